The puzzle tests only ever drive a board all the way to solved, so nothing checks that the stage clear waits for the final swap. A board that is one swap short could wrongly unlock the picture, play the clear sound or show the clear image, and every test would still pass. The existing clear test also never checks the swap count on the result screen against what the board needed. The tests should be able to stop a solve partway and confirm that nothing clears until the last piece is in place. They should also check that the count shown matches the swaps the board needed.

Solve walks the slots from 0 up to countX * countZ. Whenever slot i holds some other piece p, it taps the tile showing p and then the tile showing i, waits half a second and counts a swap. It always runs to the end and then waits a further second. Every test that uses it therefore sees only the fully solved board. The clear checks (unlockImage(0), gameClearSound, game_clear_img) are all made after the board is complete, and nothing in the tests looks at a board that is almost complete.

The gap is a negative case. If the game checked for a clear too early, for instance after any swap that puts a piece home, or by counting correct slots wrongly, these tests would not notice. The case that matters most is the board exactly one swap from solved. That is the last moment a premature clear could fire.

I want Solve to be able to stop early, so I am giving it an optional maxSwaps limit that defaults to int.MaxValue and is checked in the loop condition alongside the slot bound. Every existing call passes no argument and keeps its present behaviour. The other choice would be a separate partial-solve helper that copies the tapping loop. That would duplicate the exact tap order that makes one swap per slot work, and the two copies could drift apart. A limit on the one loop keeps a single definition of how the tests solve a board.

To stop one swap short, the test must know how many swaps the board needs. I am adding a SwapsNeeded helper that replays Solve's loop on a copy of arTiles. When board[i] is not i, the slot found at Array.IndexOf(board, i) takes the old board[i], and slot i gets i. The copy comes from arTiles.ToArray(), so the real board is untouched. For [1, 0, 2, ..., 8] it gives 1. For [1, 2, 0, 3, ..., 8], the first step turns it into [0, 2, 1, ...] and the second into [0, 1, 2, ...], so it gives 2. Under the new limit, Solve(1) on that second board makes one swap and leaves [0, 2, 1, ...]. Today the only option is the full Solve, which makes both.

The new test opens the game and reads SwapsNeeded. It asserts that the count is above zero, because a shuffled board that is already solved would make the rest meaningless. It then calls Solve(needed - 1) and expects that many swaps back. At that point the remaining work is exactly one swap, so the wrong slots must form a single pair. I assert that exactly two of the nine slots are wrong and that SwapsNeeded is now 1. The test also checks that unlockImage(0) has not been printed, that game_clear_img is not drawn, and that the time gauge is still drawn. A final plain Solve() must make exactly one swap and bring the unlock. The test ends by checking that "draw num_" plus the full count is drawn, so the result screen's count covers both the partial and the final part.

One edge case is a board that needs only one swap. Then Solve(0) makes no taps, only the one-second wait, and the same checks still apply. The clock is not a concern: at most eight swaps at half a second each, plus the waits, stay well inside the time the game allows before its game-over in the other tests.

The existing clear test has a weaker link. It asserts that num_ plus the swaps Solve made is drawn, but it never ties that to the board's needs. A Solve that made extra swaps would still agree with itself. I am adding a SwapsNeeded reading taken before the solve, and an assertion that it equals the returned count. That check is strictly tighter and loosens nothing.

Solve's summary has to mention the new limit. The comment saying each slot needs at most one swap stays true. Nothing outside the tests depends on Solve's signature, and the optional parameter keeps every current call compiling as before.

@@ -77,13 +77,14 @@
 	}
 
 	/// <summary>
-	/// Swaps the right piece into each slot in turn; returns the number of swaps.
+	/// Swaps the right piece into each slot in turn, stopping after maxSwaps swaps if it is
+	/// given; returns the number of swaps.
 	/// </summary>
-	static int Solve() {
+	static int Solve(int maxSwaps = int.MaxValue) {
 		int swaps = 0;
 		// If slot i holds piece p, tapping p and then i swaps piece i into place. Each slot
 		// therefore needs at most one swap.
-		for (int i = 0; i < csGameManager.countX * csGameManager.countZ; i++) {
+		for (int i = 0; i < csGameManager.countX * csGameManager.countZ && swaps < maxSwaps; i++) {
 			if (csGameManager.arTiles[i] == i) continue;
 			TapTile(csGameManager.arTiles[i]);
 			TapTile(i);
@@ -96,6 +97,23 @@
 
 	static string[] TileTags() {
 		return Engine.objects.Where(o => o.GetComponent<csTile>() != null).Select(o => o.tag).OrderBy(t => t).ToArray();
+	}
+
+	/// <summary>
+	/// Counts the swaps Solve would make on the current board, by playing its loop on a copy.
+	/// </summary>
+	static int SwapsNeeded() {
+		int[] board = csGameManager.arTiles.ToArray();
+		int swaps = 0;
+		for (int i = 0; i < csGameManager.countX * csGameManager.countZ; i++) {
+			if (board[i] == i) continue;
+			// Piece i moves into slot i, and the piece it displaces moves to where piece i was.
+			int j = Array.IndexOf(board, i);
+			board[j] = board[i];
+			board[i] = i;
+			swaps++;
+		}
+		return swaps;
 	}
 
 	string Output {
@@ -198,7 +216,9 @@
 	public void SolvedBoardClearsTheStageAndNextStageBringsTheNextPicture() {
 		OpenGame();
 		Texture first = csGameManager.img_Model;
+		int needed = SwapsNeeded();
 		int hits = Solve();
+		Assert.Equal(needed, hits);
 		Assert.Contains("android: unlockImage(0)", Output);
 		Assert.Contains("android: gameClearSound(start)", Output);
 		Assert.True(Drawn("draw game_clear_img"));
@@ -211,6 +231,24 @@
 		Assert.True(Drawn("button STAGE 1-2"));
 		Assert.NotSame(first, csGameManager.img_Model);
 		Assert.Equal(9, TileTags().Length);
+	}
+
+	[Fact]
+	public void BoardOneSwapShortOfSolvedDoesNotClearTheStage() {
+		OpenGame();
+		int needed = SwapsNeeded();
+		Assert.True(needed > 0);
+		Assert.Equal(needed - 1, Solve(needed - 1));
+		// One swap left means exactly one pair of slots holds each other's pieces.
+		Assert.Equal(2, Enumerable.Range(0, 9).Count(i => csGameManager.arTiles[i] != i));
+		Assert.Equal(1, SwapsNeeded());
+		Assert.DoesNotContain("android: unlockImage(0)", Output);
+		Assert.False(Drawn("draw game_clear_img"));
+		Assert.True(Drawn("draw time_gauge_green"));
+		Assert.Equal(1, Solve());
+		Assert.Contains("android: unlockImage(0)", Output);
+		Assert.True(Drawn("draw game_clear_img"));
+		Assert.True(Drawn("draw num_" + needed));
 	}
 
 	[Fact]
